In the grid of final-screen settings linked to a document, some cells never respond to a click: the mandatory flag where the setting does not permit it, the edit flag of setting 1, the group name outside setting 1, and the signature type outside setting 11. Nothing on screen tells them apart from cells that do respond, so users click and see nothing happen. Show these cells with their own muted background, in every row, including the already coloured row of setting 1. What a click does must stay as it is, and the cue must always agree with it.

The click handler of the linked grid decides column by column whether a cell reacts. IS_MANDATORY toggles only when the setting has allow_mandatory, ALLOW_EDIT toggles for any setting except id 1, GROUP_NAME opens for id 1 only, and ID_SIGNATURE_TYPE opens for id 11 only. A cell that fails its condition falls into the read-only branch, and from the user's side the click simply does nothing.

The styling handler knows nothing about those rules. Its summary describes two colour rules, one for the id 1 row and one for the id 11 row, and both are about an empty cell that wants a value or about marking the row. Neither says which cells refuse a click. An IS_MANDATORY cell whose setting lacks allow_mandatory looks exactly like one that can be toggled, so the only way to find out is to try it.

The need is therefore a visual cue, and the main design question is where its condition lives. I could write the four conditions a second time inside the styling handler, which would be the shortest route. But then the colour and the click would each hold their own copy of the rule, and the first time someone lets another setting have a group name, one copy would probably be forgotten. A cue that contradicts the behaviour is worse than no cue at all.

So I put the rule in one small static method, IsLinkedCellLocked, which takes a setting and a field name and answers whether the cell ignores clicks. The click handler asks it in the four branches, and the styling handler asks it once per cell. It upper-cases the field name itself, since the handlers already compare names that way and a caller should not have to remember to do so.

For any column outside those four the method returns false. That is a deliberate choice: it reports cells that are locked in a column which does work on some other row. A column with no rule per row would gain nothing from being grey from top to bottom, and greying it would dilute the cue. The side effect is that GROUP_NAME and ID_SIGNATURE_TYPE become mostly grey with one open cell each, which I think is the useful picture, because the open cell is the one to fill in.

The order inside the styling handler matters. The id 1 row already gives its cells a row colour, and the id 1 row is the only one where ALLOW_EDIT is locked, so a cue that gave way to the row colour would never show for that column. I apply the locked colour last, after both id rules, so it wins. It cannot hide the colour for a missing value: that one goes to an empty GROUP_NAME in row 1 and an empty ID_SIGNATURE_TYPE in row 11, and neither of those cells is locked.

Take the ALLOW_EDIT cell of setting 1. Under the present lines the click condition, id not equal to 1, is false, so the click goes to the read-only branch, while the cell wears the same colour as the rest of its row. Under the new lines IsLinkedCellLocked returns true for id 1 and ALLOW_EDIT, the click lands in the same branch as before, and the cell is painted #E4E4E4. The only difference is that the user can now see the answer beforehand.

Take the GROUP_NAME cell of setting 6 as a second example. Today its id is not 1, so it is read-only on click and gets no colour from either id rule. With the new rule it is reported locked and painted grey. The GROUP_NAME cell of setting 1 is reported as not locked, so it still opens on click and keeps whichever of the two existing colours its value gives it.

Null rows need care. Three of the four branches test row for null before looking at the id, and I keep that test in front of the call, so a null row still ends in the read-only branch. The IS_MANDATORY branch reads the setting from _linkedFinalScreenSettingList by index rather than from row, so I pass that same list element and its behaviour does not shift. In the styling handler a row without a setting, such as the filter row probably is, is skipped and gets no locked colour.

The cue describes what a click does and nothing more. In the ID_SIGNATURE_TYPE branch AllowEdit is set on the column as a whole, so after opening the cell of setting 11 the column stays editable until some later click resets it. Moving to another row by keyboard might still reach an editor there. That is how the grid behaves already, and turning the cue into a hard lock would change behaviour that this task asks to leave alone.

The colour itself is a static field, parsed once, because styling runs for every painted cell. I keep it a plain light grey, in the same spirit as the light colours already in use, and build it with the same ColorTranslator call the grid code uses. The summary of the styling handler has to change too, since its claim about all the other cells of row 1 would no longer hold.

The form's tests already construct EditDocument and read _linkedFinalScreenSettingList from it, so a new case can probably go the same way. It should pin the rule per column: IS_MANDATORY with allow_mandatory on and off, ALLOW_EDIT for id 1 and another id, GROUP_NAME for 1 and 6, ID_SIGNATURE_TYPE for 11 and 1, and a column outside the four. The most valuable check pairs the two handlers: where the cell is grey, a click on a mandatory or edit flag leaves the value alone, and where it is not, the value flips.

@@ -38,7 +38,7 @@
                 {
                     // Only settings with allow_mandatory can be made mandatory by a click; the
                     // others fall to the branch that makes the column read-only.
-                    if( _linkedFinalScreenSettingList[_documentListIndex].allow_mandatory )
+                    if( !IsLinkedCellLocked( _linkedFinalScreenSettingList[_documentListIndex], e.Column.FieldName ) )
                     {
                         _linkedFinalScreenSettingList[_documentListIndex].is_mandatory = !_linkedFinalScreenSettingList[_documentListIndex].is_mandatory;
                         _linkedFinalScreenSettingDisplayOrderValueChanged = true;
@@ -88,7 +88,7 @@
                 {
                     // Any setting except id 1 may have allow_edit toggled; a null row also lands
                     // in the read-only branch.
-                    if ( row != null && row.id_final_screen_setting != 1 )
+                    if ( row != null && !IsLinkedCellLocked( row, e.Column.FieldName ) )
                     {
                         _linkedFinalScreenSettingList[_documentListIndex].allow_edit = !_linkedFinalScreenSettingList[_documentListIndex].allow_edit;
                         _linkedFinalScreenSettingDisplayOrderValueChanged = true;
@@ -165,7 +165,7 @@
                 else if( e.Column.FieldName.ToUpper() == "GROUP_NAME" )
                 {
                     //only for Signature panal
-                    if ( row != null && row.id_final_screen_setting == 1 )
+                    if ( row != null && !IsLinkedCellLocked( row, e.Column.FieldName ) )
                     {
                         // The column is made editable inside BeginUpdate/EndUpdate so the grid
                         // applies the change in one update.
@@ -181,7 +181,7 @@
                 else if (e.Column.FieldName.ToUpper() == "ID_SIGNATURE_TYPE")
                 {
                     //only for Signature panal
-                    if (row != null && row.id_final_screen_setting == 11)
+                    if (row != null && !IsLinkedCellLocked(row, e.Column.FieldName))
                     {
                         gvFinalScreenSettingsLinkedToDocument.BeginUpdate();
                         e.Column.OptionsColumn.AllowEdit = true;
@@ -285,9 +285,47 @@
         }
 
         /// <summary>
+        /// Back colour of the linked grid's cells that ignore clicks, see IsLinkedCellLocked.
+        /// </summary>
+        private static readonly System.Drawing.Color _lockedCellBackColor = System.Drawing.ColorTranslator.FromHtml( "#E4E4E4" );
+
+        /// <summary>
+        /// Tells whether a cell of the linked grid ignores clicks although its column reacts on
+        /// other rows. The click handler and the cell colours both ask here, so what the user
+        /// sees always agrees with what a click does. Columns without a rule per row are never
+        /// reported as locked.
+        /// </summary>
+        private static bool IsLinkedCellLocked( WMS.Domain.Manager.Internal.FinalScreenSetting setting, string fieldName )
+        {
+            // Upper-cased like the comparisons in the grid handlers, so the casing of FieldName
+            // does not matter.
+            switch( fieldName.ToUpper() )
+            {
+                case "IS_MANDATORY":
+                    return !setting.allow_mandatory;
+
+                case "ALLOW_EDIT":
+                    // Every setting except id 1 may have the flag toggled.
+                    return setting.id_final_screen_setting == 1;
+
+                case "GROUP_NAME":
+                    // Only id 1 has a group name to edit.
+                    return setting.id_final_screen_setting != 1;
+
+                case "ID_SIGNATURE_TYPE":
+                    // Only id 11 has a signature type to choose.
+                    return setting.id_final_screen_setting != 11;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Colours cells of the linked grid: in the id 1 row, an empty GROUP_NAME cell gets one
-        /// colour and all its other cells another; in the id 11 row, an empty ID_SIGNATURE_TYPE
-        /// cell gets the first colour and its other cells the default.
+        /// colour and its other cells another; in the id 11 row, an empty ID_SIGNATURE_TYPE
+        /// cell gets the first colour and its other cells the default. Last of all, a cell that
+        /// ignores clicks gets the locked colour, whatever its row gave it before.
         /// </summary>
         private void gvFinalScreenSettingsLinkedToDocument_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -316,6 +354,14 @@
                     // Color.Empty returns the id 11 row's other cells to the grid's default
                     // appearance.
                     if ( row != null && row.id_final_screen_setting == 11 ) e.Appearance.BackColor = System.Drawing.Color.Empty;
+                }
+
+                // Applied after the two id rules, so locked cells also stand out in the coloured
+                // id 1 row. The cells marked as missing a value are never locked, so their colour
+                // is not hidden here.
+                if ( row != null && IsLinkedCellLocked( row, e.Column.FieldName ) )
+                {
+                    e.Appearance.BackColor = _lockedCellBackColor;
                 }
 
             }
